The dictionary import dialog still carries a kind selector and its label that are hidden from the user and have no say in the import: whatever is preselected, the import is recorded as ExtJournalDic. The preselection also knows four kinds while the selector holds only three, so opening the dialog for ExtSlipDic asks for an option that is not there. Please retire the unused selector so the dialog can be opened for any kind. It should look the same, accept the same constructor argument and still import as ExtJournalDic.

The dialog is built around a choice that nobody can make. It creates btrOptionKind, an option set with three items, and btrLabel3, a caption reading インポート元:, and sets Visible to false on both. The constructor still works out which item to check, and Import still reads which one is checked. So there is a whole path from the requested type to a checked option and back again, and none of it reaches the user.

It does not reach the result either. Import reads btrOptionKind.CheckedIndex into nSelected and never looks at nSelected again. It declares a local importType, gives it ImportType.ExtJournalDic unconditionally and copies that into m_importType. The selector is therefore an input that is collected and thrown away, which misleads anyone reading Import into thinking the kind matters there.

The part that is more than clutter is the mapping in the constructor. It turns ExtJournalDic, ExtDefRegister, ExtVoucherDic and ExtSlipDic into 0, 1, 2 and 3, then assigns the number to CheckedIndex. The option set receives only valueListItem1, valueListItem2 and valueListItem3, so its valid positions are 0, 1 and 2. The last kind points one past the end.

Take ExtSlipDic as an example. Today nKind becomes 3 and the constructor asks a three-item option set to check item 3. I expect the control to reject that with an out-of-range exception, though I would have to confirm it against the library; at best it leaves nothing checked. Either way the request is wrong. With the selector gone, the constructor stores ExtSlipDic in m_importType and finishes, and Import later sets ExtJournalDic as it does for every other kind.

Take ExtJournalDic as the ordinary case. Today nKind is 0, the first item is checked on a control that is not displayed, and Import ends up with ExtJournalDic. Afterwards the constructor stores ExtJournalDic, and Import assigns the same value again. The outcome is identical; only the detour through the hidden control disappears.

One way out would be to add a fourth item so that index 3 exists. That cures the mismatch but keeps a control that is never displayed and whose value is never used, and it leaves two lists that have to be kept in step by hand. The captions 仕訳辞書, 簡単取引辞書 and 伝票辞書 already do not line up in any obvious way with the four enum names, so I would be guessing at which caption belongs to which kind.

The other way is to show the selector and honour it. That is a different feature: Import would start handing back kinds other than ExtJournalDic, and the code that runs the import would have to cope with them. The layout does not allow for it either, since btrLabel3 sits at (18, 41) while btrLabel2 is already at (26, 41). The window title is 取引辞書のインポート, which describes one kind of dictionary, so I settle on a dialog that does one thing.

The constructor keeps its ImportType parameter and still stores it in m_importType. The import code opens the dialog as new ImportDicFileDlg(importType), so the signature has to stay. The stored value also matters if the user cancels without first trying to import: Import never runs then, and the field should hold what was asked for, exactly as it does today.

Import keeps its order of work. The type is set before the file name is read from btrTextFileName and tested, so an attempt with an empty name already leaves m_importType at ExtJournalDic. I keep the assignment at the top of the method for that reason. Moving it into the success branch might look tidier, but it would change what the field holds after a failed attempt.

In InitializeComponent everything that belongs to the two controls has to go together: the two appearances, the three list items, the construction, the property blocks, the Controls.Add calls, the SetChildIndex calls and the BeginInit and EndInit pair for btrOptionKind. Leaving behind any line that names either control would fail to compile once the fields are gone. The matching BeginInit and EndInit for btrTextFileName stay, because that control is still used.

The stacking order deserves a second look, because the form sends one control after another to child index 0. Each call puts its control in front of the earlier ones, so dropping two controls from the sequence leaves the relative order of the rest as it was: btrLabelImportTo still ends in front of btrTextFileName. Tab order is safe as well, since the hidden controls could not take focus and their TabIndex values of 16 and 17 are not shared out to anything else here.

The visible window should not change. Both controls are invisible, and ClientSize is set explicitly to 492 by 116 rather than derived from the children. The title and the fixed border are untouched. Both fields are private, so no other class can refer to them by name in ordinary code; a search for the string btrOptionKind is still worth doing in case something finds controls by their Name.

The summary at the top of the file describes the preselected option and the hidden controls, so it would become false. I rewrite that part to say that the constructor records the requested type and that Import replaces it with ExtJournalDic. I also put a short comment at the assignment in Import, because overriding the caller's value without a word is the one thing there a reader could take for a mistake.

A test should pin down the case that is wrong today: constructing the dialog with ImportType.ExtSlipDic completes normally. Beside it, a check that each of the four kinds ends as ExtJournalDic after an import from an existing file would guard the behaviour I am keeping. Existing tests recognise the dialog by its type and expect it to be followed by the message インポートが完了しました。, and both of those continue to hold, since the class name and the import path stay the same.

@@ -1,9 +1,9 @@
 /*
  * Shows an import dialog for a dictionary file. It checks that the chosen path names an existing
  * file, stores it in m_FileName and closes with OK; otherwise it shows a message and stays open.
- * The constructor preselects a kind option from the requested ImportType, but the kind selector
- * and its label are created hidden. Import always records ExtJournalDic as the import type. Help
- * opens the dictionary-editing page, and child scaling is turned off under Mono.
+ * The constructor records the requested ImportType, and Import then always replaces it with
+ * ExtJournalDic, the only kind this dialog imports. Help opens the dictionary-editing page, and
+ * child scaling is turned off under Mono.
  */
 #region using
 using System;
@@ -25,8 +25,6 @@
     {
         #region 変数
         private System.ComponentModel.IContainer components;
-        private CommonUICtrl.BTRControls.BTROptionSet btrOptionKind;
-        private CommonUICtrl.BTRControls.BTRLabel btrLabel3;
         #endregion
         #region メソッド
         public ImportDicFileDlg(ImportType importType)
@@ -34,39 +32,13 @@
             InitializeComponent();
             // インポートするファイルの種類をセットする
             m_importType = importType;
-            // Maps ExtJournalDic, ExtDefRegister, ExtVoucherDic and ExtSlipDic to indexes 0 to 3;
-            // any other type keeps index 0.
-            int nKind = 0;
-            switch (importType)
-            {
-                case ImportType.ExtJournalDic:
-                    nKind = 0;
-                    break;
-                case ImportType.ExtDefRegister:
-                    nKind = 1;
-                    break;
-                case ImportType.ExtVoucherDic:
-                    nKind = 2;
-                    break;
-                case ImportType.ExtSlipDic:
-                    nKind = 3;
-                    break;
-            }
-
-            // 選択されているオプションのフラグ
-            btrOptionKind.CheckedIndex = nKind;
         }
 
         protected override void Import()
         {
-            // どのオプションが選択されているか調べる
-            int nSelected = btrOptionKind.CheckedIndex;
-
-            ImportType importType;
-
-            // The type is set to ExtJournalDic whatever option index is selected.
-            importType = ImportType.ExtJournalDic;
-            m_importType = importType;
+            // This dialog imports only ExtJournalDic, so that type replaces whatever the
+            // constructor was given, even when the file name turns out to be unusable.
+            m_importType = ImportType.ExtJournalDic;
 
             String fileName = btrTextFileName.Text;
             // ファイルを指定しているかどうか
@@ -120,15 +92,7 @@
 
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
-            Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
-            Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
-            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            this.btrOptionKind = new CommonUICtrl.BTRControls.BTROptionSet();
-            this.btrLabel3 = new CommonUICtrl.BTRControls.BTRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.btrTextFileName)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btrOptionKind)).BeginInit();
             this.SuspendLayout();
             // 
             // btrLabelImportTo
@@ -140,57 +104,11 @@
             // 
             this.btrLabel2.Location = new System.Drawing.Point(26, 41);
             // 
-            // btrOptionKind
-            // 
-            appearance1.BorderColor = System.Drawing.Color.Silver;
-            this.btrOptionKind.Appearance = appearance1;
-            this.btrOptionKind.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            this.btrOptionKind.ItemOrigin = new System.Drawing.Point(3, 3);
-            valueListItem1.DataValue = "デフォルト項目";
-            valueListItem1.DisplayText = "仕訳辞書";
-            valueListItem2.DataValue = "ValueListItem1";
-            valueListItem2.DisplayText = "簡単取引辞書";
-            valueListItem3.DataValue = "ValueListItem2";
-            valueListItem3.DisplayText = "伝票辞書";
-            this.btrOptionKind.Items.AddRange(new Infragistics.Win.ValueListItem[] {
-            valueListItem1,
-            valueListItem2,
-            valueListItem3});
-            this.btrOptionKind.ItemSpacingHorizontal = 5;
-            this.btrOptionKind.ItemSpacingVertical = 5;
-            this.btrOptionKind.Location = new System.Drawing.Point(90, 38);
-            this.btrOptionKind.Name = "btrOptionKind";
-            this.btrOptionKind.Size = new System.Drawing.Size(261, 26);
-            this.btrOptionKind.StyleType = CommonUICtrl.BTRControls.BTROptionSet.BTRStyleType.Dialog;
-            this.btrOptionKind.TabIndex = 16;
-            this.btrOptionKind.UseAppStyling = false;
-            this.btrOptionKind.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.btrOptionKind.Visible = false;
-            // 
-            // btrLabel3
-            // 
-            appearance2.BackColor = System.Drawing.Color.Transparent;
-            appearance2.TextVAlignAsString = "Middle";
-            this.btrLabel3.Appearance = appearance2;
-            this.btrLabel3.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
-            this.btrLabel3.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.None;
-            this.btrLabel3.Location = new System.Drawing.Point(18, 41);
-            this.btrLabel3.Name = "btrLabel3";
-            this.btrLabel3.Size = new System.Drawing.Size(73, 24);
-            this.btrLabel3.StyleType = CommonUICtrl.BTRControls.BTRLabel.BTRStyleType.Dialog;
-            this.btrLabel3.TabIndex = 17;
-            this.btrLabel3.Text = "インポート元:";
-            this.btrLabel3.UseAppStyling = false;
-            this.btrLabel3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.btrLabel3.Visible = false;
-            // 
             // ImportDicFileDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(492, 116);
-            this.Controls.Add(this.btrLabel3);
-            this.Controls.Add(this.btrOptionKind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ImportDicFileDlg";
             this.Text = "取引辞書のインポート";
@@ -201,12 +119,9 @@
             this.Controls.SetChildIndex(this.btrBtnRef, 0);
             this.Controls.SetChildIndex(this.btrLabel1, 0);
             this.Controls.SetChildIndex(this.btrBtnImport, 0);
-            this.Controls.SetChildIndex(this.btrOptionKind, 0);
             this.Controls.SetChildIndex(this.btrTextFileName, 0);
-            this.Controls.SetChildIndex(this.btrLabel3, 0);
             this.Controls.SetChildIndex(this.btrLabelImportTo, 0);
             ((System.ComponentModel.ISupportInitialize)(this.btrTextFileName)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btrOptionKind)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
